The options test is meant to show that turning off both music and sound effects survives a later login and a takeover on a new device. After the later login, only the music setting is checked on the device. After the takeover, only that one saved setting is checked, so sound effects, the server's account and the music actually heard could all be wrong unnoticed. Check both options equally after every login that follows the install. Also cover the new device's own next login, since a player who takes over an account expects the choice to last there too.

The options test claims that both settings survive, but its checks get thinner as it goes on. After the later login it looks for "BGM_Flag":0 in PlayerPrefs.json, compares the account's bgm and se with (0, 0), and finds the music at volume 0.00 after the last "scene Main". The device's SE_Flag is never read there. After the takeover only the BGM_Flag assertion remains, the account is not read, and the output of that Install call is thrown away, so nothing about the sound can be checked.

The takeover is where a mistake is most likely, because the app folder is deleted and recreated just before it and the device begins with no saved preferences. Suppose the takeover leaves "BGM_Flag":0 and "SE_Flag":1 in PlayerPrefs.json. The present assertion finds its one substring and the test passes, though the player's sound effects are back on. With the new check, the BGM_Flag assertion passes and the SE_Flag one fails, naming the text it wanted. Or suppose the device file is right but the takeover login overwrites the account so that bgm is 1 and se is 0. Today that passes as well, since the account is not read after the takeover; the new comparison expects (0, 0), gets (1, 0) and fails.

I could simply add the missing assertions at each place, but uneven copies are how the gap arose. One private helper, AssertOptionsOff, takes the game and the output of the start just made, and checks both preferences, both account values and the silent music. Every login after the install then gets the same scrutiny, and the later login loses nothing, because its three present assertions are all inside the helper. I keep the helper in this class, since the flags and the log line it looks for are about the options and I see no reason to put them on Game.

The takeover also deserves one more start. A takeover might look right while it runs and yet leave the new device in a state that goes wrong at the following login, for instance by sending default options back to the account. The existing wipe and takeover already set up that situation, so running an ordinary login straight afterwards is cheaper than a separate test that repeats the whole install. The script for that login is the same one the second start uses, so I name it RELOGIN and use it for both, which keeps the two from drifting apart.

Timing matters for this extra start. The comment above the second start says it has to come over a second later so that the away-bonus window shows, and both existing later starts sleep 1100 ms for that. The new one needs the same pause, or the script would probably wait for a window that never comes. The price is that 1100 ms plus one more run at speed 100, which seems fair for covering the device a player goes on using.

The music check must look only after the last "scene Main" in the output, as the present one does, so that a sound line from before the login cannot satisfy it. If that text were missing, LastIndexOf gives -1 and Substring throws, which still fails the test rather than hiding the problem. For sound effects I settle for the saved flag and the account value; I have no log line to rely on for a muted effect, and I do not want to guess at one.

One assumption still has to be checked when the test runs: that User() returns the taken-over account after the new device has logged in. That is probably so, because the takeover types the existing SmileId and should not leave a second account behind. The file's opening comment counts three starts and ends with the takeover, so it has to describe four and mention the shared check. No existing assertion is weakened, and the test keeps its name, which still fits what it covers.

@@ -1,7 +1,8 @@
 /*
  * Drives the host through the options window and the back key against a fresh server, then checks
- * the screen log, PlayerPrefs.json and the server's account. The options test runs three starts on
- * one data folder: install, a later login, then a takeover after the app folder is wiped.
+ * the screen log, PlayerPrefs.json and the server's account. The options test runs four starts on
+ * one data folder: install, a later login, a takeover after the app folder is wiped, then a later
+ * login on that new device. The three starts after the install share one check of both options.
  */
 using System.IO;
 using Xunit;
@@ -10,6 +11,18 @@
 public class OptionTests
 {
 	const string MAIN = "until tap_start\nwait 15\ntap 0 -140\nuntil Heroes climb\ntap 0 -350\nuntil Finish quests\nwait 15\ntap 0 -350\nwait 30\n";
+
+	/// <summary>After a login, both options are off on the device and in the account, and the music is silent.</summary>
+	static void AssertOptionsOff(Game game, string output)
+	{
+		string prefs = File.ReadAllText(game.AppFile("PlayerPrefs.json"));
+		Assert.Contains("\"BGM_Flag\":0", prefs);
+		Assert.Contains("\"SE_Flag\":0", prefs);
+		// The account as well: a login must not overwrite it with a new device's defaults.
+		Assert.Equal((0, 0), ((int)game.User()["bgm"], (int)game.User()["se"]));
+		// Only what follows the last main screen counts, not a sound from before the login.
+		Assert.Contains("sound BGM_BATTLE volume 0.00", output.Substring(output.LastIndexOf("scene Main")));
+	}
 
 	[Fact]
 	public void TheOptionsTurnMusicAndSoundOffAndTheServerKeepsThemForANewStartAndATakeover()
@@ -31,10 +44,9 @@
 			// The next start has to come over a second later so the away-bonus window shows, which
 			// LOGIN waits for.
 			System.Threading.Thread.Sleep(1100);
-			output = game.Run("until tap_start\nwait 15\ntap 0 -140\n" + LOGIN, speed: 100);
-			Assert.Contains("\"BGM_Flag\":0", File.ReadAllText(game.AppFile("PlayerPrefs.json")));
-			Assert.Equal((0, 0), ((int)game.User()["bgm"], (int)game.User()["se"]));
-			Assert.Contains("sound BGM_BATTLE volume 0.00", output.Substring(output.LastIndexOf("scene Main")));
+			const string RELOGIN = "until tap_start\nwait 15\ntap 0 -140\n" + LOGIN;
+			output = game.Run(RELOGIN, speed: 100);
+			AssertOptionsOff(game, output);
 
 			// A takeover on a new device brings the account's options.
 			string smile_id = prefs.Substring(prefs.IndexOf("\"SmileId\":\"") + 11, 9);
@@ -43,8 +55,14 @@
 			Directory.Delete(game.AppFile(""), true);
 			Directory.CreateDirectory(game.AppFile(""));
 			System.Threading.Thread.Sleep(1100);
-			game.Install("until tap_start\nwait 15\ntype " + smile_id + "\ntap -350 -600\n" + LOGIN, speed: 100);
-			Assert.Contains("\"BGM_Flag\":0", File.ReadAllText(game.AppFile("PlayerPrefs.json")));
+			output = game.Install("until tap_start\nwait 15\ntype " + smile_id + "\ntap -350 -600\n" + LOGIN, speed: 100);
+			AssertOptionsOff(game, output);
+
+			// The new device's own next login starts from what the takeover left on it, so the
+			// options have to hold there too. It waits for the away-bonus window like the others.
+			System.Threading.Thread.Sleep(1100);
+			output = game.Run(RELOGIN, speed: 100);
+			AssertOptionsOff(game, output);
 		}
 	}
 
